The constructor of ProjectEditView does too much. It builds the entries of both type combo boxes with nearly the same value-and-text code, and sets up the chart callbacks inline. The click handler for adding a geometry also runs the whole edit dialog itself. This makes the page's setup hard to follow, and a change to how combo box entries are built has to be made twice. Restructure the view so that entries are built in one place and each setup step and the dialog can be read separately. Entries, texts, timing and dialog behaviour must stay exactly the same.

The constructor of this view mixes two levels of detail. Some statements only say what is connected to what, such as assigning the chart view model from the data context of ChartsView. Others spell out how a list is projected or what a callback passes on. Reading it for the order of setup means reading past all of those details, and that order matters here because one step is deliberately postponed to the Loaded event.

The clearest duplication is in the two combo boxes. TypeOfKonditionierungComboBox takes every enum value, projects it to a KeyValuePair of the value and its text, and calls ToList. GeometrieTypComboBox does the same with the types that come from OnGetTypesOfGeometriesAreUseable. Only the source and the text lookup differ, while the shape of the entry is written out twice. If that shape ever changes, both projections have to change together.

I want one small generic method, CreateComboBoxItems, that takes the values and a function giving the text for a value, and returns the list of pairs. It knows nothing about enums or about fallbacks. Each box then has its own fill method that names its source and its text function. That keeps the differences visible and leaves the common part in one place.

The fallback text needs a decision. GetGeometrieTypBezeichnung already ends in a null-coalescing fallback to the enum name, while the conditioning types carry the same idea inline as UiHelper.ReadableText(m) ?? m.ToString(). I could move the fallback into the generic method, but GetGeometrieTypBezeichnung is also used on its own when a geometry is added, so it would still need its fallback and the rule would then exist at two levels. Giving the conditioning types a sibling, GetKonditionierungBezeichnung, is more even: each text function always returns a complete text, and the list builder only pairs.

One type detail deserves care. The conditioning entries are pairs with a nullable key, KeyValuePair of ETypeOfKonditionierung? and string, whereas the geometry entries have a plain key. A careless merge would turn the first into a plain key as well. A binding on the key would probably not notice, but code that casts the items would, so I keep the element type as it is. Casting the result of Enum.GetValues directly to the nullable type does this, because unboxing an enum value into its nullable form is allowed, and the compiler then infers the nullable key for the generic method.

With the nullable type in the lambda, the text function needs m.Value. That is safe because Enum.GetValues only returns defined members and never a null. It also means UiHelper.ReadableText still receives the plain enum type, so the same overload is chosen as today.

Take a conditioning type for which ReadableText returns null. Today its entry has the value as key and the enum name as text. Under the new code GetKonditionierungBezeichnung also falls through to ToString and returns the enum name, and CreateComboBoxItems pairs it with the same key. For a type with a readable text, both versions put that text into the entry. The order is that of Enum.GetValues in either case, since nothing sorts or filters.

The geometry list has its own edge case: when OnGetTypesOfGeometriesAreUseable is not set, or returns null, the view falls back to an empty list and the box has no entries. FillGeometrieTypComboBox keeps that expression, so an unset callback still gives zero entries, and a callback returning two types still gives two entries in the returned order. The callback runs once per Loaded event, as it does now.

The timing of that list must not move. The interactor's side creates the view first and attaches OnGetTypesOfGeometriesAreUseable afterwards, so filling the box in the constructor would find no callback and leave it empty. I therefore keep the Loaded subscription in the constructor, with the comment explaining why, and let the handler only call the fill method. The remark about the empty list moves to where the fallback is written.

For the charts, the constructor keeps the assignment of the readonly _chartViewModel field, which a separate method could not make, and it keeps the check that a ChartViewModel exists at all. What happens when one does exist moves to ConnectCharts: the range callback, the result callback and the first UpdateCharts(null). The order stays, so both callbacks are in place before the first update. The interactor and the results view model are also assigned by then, which matters because UpdateCharts goes through the interactor.

I considered folding the range callback and UpdateCharts together, since both call CreateChartsData. They differ in a way that matters, though: the range callback discards the project and hands the chart data back to the charts, while UpdateCharts needs the project from the out parameter. A shared wrapper would have the same parameters as the interactor method it forwards to and would add a layer without saving anything, so I leave the two calls alone. The summary of UpdateCharts refers to a call from the constructor with a null geometry. That call now sits in ConnectCharts, so the summary has to say so.

The handler for adding a geometry holds a separate job in its second half: find the edit window, set its data context and owner, show it, and judge the outcome. I put that into EditGeometrie, which returns a bool. The handler still creates the instance and, when the answer is true, passes it to the ProjectViewModel. Returning a bool rather than a geometry or null lets the handler keep the variable it created, and it makes the method's meaning plain: the geometry was edited and can be used.

The outcomes line up one by one. If CreateEditWindowInstance returns null, the handler returns silently today; EditGeometrie returns false and nothing is added, again without a message. If the user cancels, ShowDialog does not give true, the validation is skipped by the short circuit in both versions, and the instance is dropped. If the user confirms but EingabenAreValid gives false, nothing is added either. Only a confirmed and valid geometry reaches AddGeometrie, and DataContext is still read after the dialog has closed, so a view without a ProjectViewModel behaves as before.

A test would do best to pin down the entries, since that is where the code really merges. It should check that the conditioning box holds one pair per enum member with a nullable key and a non-null text, that the geometry box stays empty without a callback, and that a callback set after construction is honoured once Loaded fires. The dialog path is modal and harder to automate, so walking through cancel, invalid input and valid input by hand is probably the practical check there. No public member of the view changes its name or type, so code that creates the view and attaches its callbacks needs no adjustment.

@@ -35,12 +35,7 @@
         {
             InitializeComponent();
 
-            // Each enum value is paired with its readable text, or with the enum name when
-            // UiHelper returns null.
-            TypeOfKonditionierungComboBox.ItemsSource = Enum.GetValues(typeof(ConditioningProject.ETypeOfKonditionierung))
-                .Cast<ConditioningProject.ETypeOfKonditionierung>()
-                .Select(m => new KeyValuePair<ConditioningProject.ETypeOfKonditionierung?, string>(m, UiHelper.ReadableText(m) ?? m.ToString()))
-                .ToList();
+            FillTypeOfKonditionierungComboBox();
 
             // Every later call through the interactor is null-conditional, so without it the chart
             // data and the project stay null instead of throwing.
@@ -53,23 +48,11 @@
             // Without a ChartViewModel in ChartsView, neither the range callback nor the result
             // callback is set up.
             if (_chartViewModel != null)
-            {
-                // The project the interactor returns here is discarded; only the chart data goes
-                // back to the charts.
-                _chartViewModel.OnChartValueRangeChanged = (geometrie, chartDataSettings) => _interactorUi?.CreateChartsData(geometrie, chartDataSettings, out _);
-                _resultsViewModel.OnNewCalculationResultsReceived = UpdateCharts;
-                // The charts know the project before the first result, since choosing their axis reads it.
-                UpdateCharts(null);
-            }
+                ConnectCharts();
 
             // The list is filled on Loaded rather than in the constructor, so a callback set after
-            // construction is used. Without a callback the list stays empty.
-            Loaded += (sender, args) =>
-            {
-                GeometrieTypComboBox.ItemsSource = (OnGetTypesOfGeometriesAreUseable?.Invoke() ?? new List<GeometrieBase.ETypeOfGeometrie>())
-                    .Select(m => new KeyValuePair<GeometrieBase.ETypeOfGeometrie, string>(m, GetGeometrieTypBezeichnung(m)))
-                    .ToList();
-            };
+            // construction is used.
+            Loaded += (sender, args) => FillGeometrieTypComboBox();
         }
 
         /// <summary>
@@ -80,11 +63,45 @@
 
         public Func<List<GeometrieBase.ETypeOfGeometrie>> OnGetTypesOfGeometriesAreUseable { get; set; }
 
+        private void FillTypeOfKonditionierungComboBox()
+        {
+            // The keys of these entries are nullable; Enum.GetValues itself never gives a null.
+            TypeOfKonditionierungComboBox.ItemsSource = CreateComboBoxItems(
+                Enum.GetValues(typeof(ConditioningProject.ETypeOfKonditionierung)).Cast<ConditioningProject.ETypeOfKonditionierung?>(),
+                m => GetKonditionierungBezeichnung(m.Value));
+        }
+
+        private void FillGeometrieTypComboBox()
+        {
+            // Without a callback the list stays empty.
+            var typesOfGeometries = OnGetTypesOfGeometriesAreUseable?.Invoke() ?? new List<GeometrieBase.ETypeOfGeometrie>();
+            GeometrieTypComboBox.ItemsSource = CreateComboBoxItems(typesOfGeometries, GetGeometrieTypBezeichnung);
+        }
+
+        /// <summary>
+        /// The readable text of the type, or the enum name when UiHelper returns null.
+        /// </summary>
+        private static string GetKonditionierungBezeichnung(ConditioningProject.ETypeOfKonditionierung typeOfKonditionierung)
+        {
+            return UiHelper.ReadableText(typeOfKonditionierung) ?? typeOfKonditionierung.ToString();
+        }
+
         private static string GetGeometrieTypBezeichnung(GeometrieBase.ETypeOfGeometrie typeOfGeometrie)
         {
             // The dictionary is rebuilt on each call. For a type it lacks, FirstOrDefault gives a
             // default pair with a null Value, so the enum name is shown.
             return GeometrienUiManager.GeometrieTypBezeichnungDictionary.FirstOrDefault(m => m.Key == typeOfGeometrie).Value ?? typeOfGeometrie.ToString();
+        }
+
+        /// <summary>
+        /// Pairs each value with its text, in the order of the values. Both type combo boxes take
+        /// their entries from here.
+        /// </summary>
+        private static List<KeyValuePair<TKey, string>> CreateComboBoxItems<TKey>(IEnumerable<TKey> values, Func<TKey, string> getBezeichnung)
+        {
+            return values
+                .Select(m => new KeyValuePair<TKey, string>(m, getBezeichnung(m)))
+                .ToList();
         }
 
         private void GeometrieHinzufuegen_OnClick(object sender, RoutedEventArgs e)
@@ -102,19 +119,24 @@
 
             // The new geometry gets its parameters in the same edit window as an edited one.
             var geometrie = GeometrieBase.CreateGeometrieInstance(typeOfGeometrie.ToString(), GetGeometrieTypBezeichnung(typeOfGeometrie));
-            // A null window ends the add with no message.
+            // Without a confirmed and valid edit the new instance is dropped.
+            if (EditGeometrie(geometrie))
+                (DataContext as ProjectViewModel)?.AddGeometrie(geometrie);
+        }
+
+        /// <summary>
+        /// Shows the edit window of the geometry modally. True only when the dialog returns OK and
+        /// the inputs are valid; a null window gives false with no message.
+        /// </summary>
+        private static bool EditGeometrie(GeometrieBase geometrie)
+        {
             var geometrieWin = GeometrienUiManager.CreateEditWindowInstance(geometrie);
             if (geometrieWin == null)
-                return;
+                return false;
 
             geometrieWin.DataContext = geometrie;
             geometrieWin.Owner = Application.Current.MainWindow;
-            // The geometry is added only when the dialog returns OK and its inputs are valid;
-            // otherwise the new instance is dropped.
-            if (geometrieWin.ShowDialog() == true && ProjectViewModel.EingabenAreValid(geometrie))
-            {
-                (DataContext as ProjectViewModel)?.AddGeometrie(geometrie);
-            }
+            return geometrieWin.ShowDialog() == true && ProjectViewModel.EingabenAreValid(geometrie);
         }
 
         private void GeometrieInDiagrammansicht_OnClick(object sender, RoutedEventArgs e)
@@ -130,7 +152,21 @@
         }
 
         /// <summary>
-        /// The geometry may be null, as in the constructor's call. The project comes back through
+        /// Sets the range callback and the result callback, then fills the charts for the first
+        /// time. Needs a <see cref="ChartViewModel"/> in ChartsView.
+        /// </summary>
+        private void ConnectCharts()
+        {
+            // The project the interactor returns here is discarded; only the chart data goes
+            // back to the charts.
+            _chartViewModel.OnChartValueRangeChanged = (geometrie, chartDataSettings) => _interactorUi?.CreateChartsData(geometrie, chartDataSettings, out _);
+            _resultsViewModel.OnNewCalculationResultsReceived = UpdateCharts;
+            // The charts know the project before the first result, since choosing their axis reads it.
+            UpdateCharts(null);
+        }
+
+        /// <summary>
+        /// The geometry may be null, as in the call from ConnectCharts. The project comes back through
         /// the out parameter. The slider range is set after UpdateMembers and before the view data
         /// is built.
         /// </summary>
